The advisor link validator refuses a link that is already stored, but it only looks in the direction being submitted. If one person is already stored as the parent of another, a link with the two swapped gets through, and each ends up as the other's advisor. Deployments that treat advising as a one-way relationship need a way to refuse this, with a failure message that says the opposite link already exists. It should be opt-in and off by default, because others may rely on mutual links. A connection that already fails for wrong entity names or identical IDs should not get this extra failure.

The duplicate check in IsConnectionAlreadyExist passes the parent name and ID followed by the child name and ID to validationRepository.IsConnectionExists, and fails when the answer is true. It asks about one ordered pair only. Nothing in that call considers the same two people stored the other way round, so the validator treats the swapped pair as an entirely new link.

Take a stored link with parent p1 and child p2, both named Person, and submit parent p2 with child p1. Today the repository is asked about ("Person", "p2", "Person", "p1"), which is not stored, so the "Connection already exists" rule passes. If both IDs resolve to people, I see nothing else that objects to the direction, and p1 and p2 become advisors of each other. With the new option on, a second question is asked about ("Person", "p1", "Person", "p2"). That one is stored, so the result carries "Connection already exists in the opposite direction".

I can't simply make this the rule for everyone. Two colleagues advising each other is a reasonable arrangement in some places, and data of that shape may already be accepted. So the check sits behind a boolean property, RejectReverseLink, which defaults to false. With it off, the new predicate returns true before it touches the repository, which means no additional failure and no additional lookup for anyone who leaves it alone.

The obvious alternative is a third constructor argument next to validationRepository and siteToken. I'd rather not do that. The validator is probably built by a container, and some containers pick the constructor with the most parameters and then try to resolve a bare bool. An optional parameter has similar trouble with some of them. A settable property leaves the constructor signature as it is, and whoever configures the validator can switch it on after construction.

Because the rules are registered in the constructor, the property can't be consulted there: it would always still be false at that moment. The rule is therefore always registered, and the predicate reads the property when validation runs. That makes the setting effective whenever it is assigned before a validation call. I say so in the comments on the property and on IsSatisfiedby, along with the advice to set it once at configuration time, since an instance may well be shared between requests.

Folding the swapped lookup into IsConnectionAlreadyExist would be shorter, but the two situations would then share the text "Connection already exists". A user who sees that message for a link they can't find in that direction would be puzzled. A separate rule gives a separate message. I report it under ParentEntityID, as the forward duplicate is, so that a form which highlights the field by property name treats both in the same way.

Identical IDs need care. For parent p1 and child p1, swapping the ends gives exactly the same question as before, so if such a link were stored, the reverse rule would repeat what the forward rule already says. NotSameId compares the two IDs and already covers this input, so the new predicate calls it and stays quiet when the IDs are equal.

Wrong entity names are the other case. The name check requires both names to be exactly "Person", so "person" in lower case fails it. Asking for the reverse of such a connection has no useful meaning for an advisor link, and the caller already gets "ParentName or ChildName is invalid for this Tag". I move the name comparison into a small helper, AreBothEndsPerson, that takes a Connection. Both the existing name rule and the new predicate use it, so the two can't drift apart. The comparison itself is unchanged.

An ID that matches no stored person needs no special handling. The swapped lookup gets the same values as the forward one, only in another order, so it should cope with whatever the forward lookup copes with. There will probably be no stored link for such an ID, and the new rule then passes.

One limit should be stated openly. IsConnectionExists receives names and IDs but no tag, so if other kinds of person-to-person links are stored in the same place, a reverse link of another kind probably counts as a match too. The forward check has the same breadth, and I would need to check the repository to be certain. It is one more reason to keep the option off by default. Longer loops, such as p1 to p2 to p3 and back to p1, are also out of scope, because this lookup answers only about a single pair.

Some comments have to follow. The remark beside the type comparison says a subclass of Connection would skip all six rules, and that count becomes wrong with a seventh, so I word it without a number. The summary at the top should mention the optional check and the two cases in which it holds back, while still saying that one call can return several failures.

Tests should pin the default first: with p1 to p2 stored and the property untouched, p2 to p1 gives no reverse failure and the swapped lookup is never made. With the property on, the same input gives exactly one failure with the new message under ParentEntityID. With it on and nothing stored either way, there is no such failure. Equal IDs and a "person" name should each produce their own existing failure without the new one, even when the repository stub answers true to everything. A last case should switch the property on after construction, between two validations, to fix the point at which it is read.

@@ -1,9 +1,12 @@
 /*
  * Validates a Connection that links two people: a user must be signed in, the same parent-child
  * link must not already be stored, both ends must be named Person and resolve to stored Person
- * items, and the two IDs must differ. The constructor registers every rule inside one When block.
- * An entity whose runtime type is not exactly Connection therefore gets no rules and passes. Each
- * rule stands alone, so one call to IsSatisfiedby can return several failures.
+ * items, and the two IDs must differ. With RejectReverseLink switched on, a link is also refused
+ * when the same two people are already stored the other way round. The constructor registers every
+ * rule inside one When block. An entity whose runtime type is not exactly Connection therefore
+ * gets no rules and passes. Each rule is evaluated separately, so one call to IsSatisfiedby can
+ * return several failures; only the reverse check holds back, when the names are wrong or the IDs
+ * are equal, because other rules already report those.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -22,12 +25,21 @@
         private readonly ISecurityContextProvider siteToken;
         private readonly IValidationRepository validationRepository;
 
+        /// <summary>
+        /// When true, a link is refused if the repository already holds the same two people with
+        /// parent and child swapped, so that two people cannot be each other's advisor. False by
+        /// default, which allows such mutual links.
+        /// Read on every validation rather than in the constructor; set it once, while the
+        /// validator is being configured, if the instance is shared.
+        /// </summary>
+        public bool RejectReverseLink { get; set; }
+
         public AdvisorOfPerson(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.siteToken = siteToken;
             this.validationRepository = validationRepository;
 
-            // Compares exact runtime types, so a subclass of Connection would skip all six rules.
+            // Compares exact runtime types, so a subclass of Connection would skip every rule below.
             When(
                 model => model.GetType() == typeof(Connection),
                 () =>
@@ -42,6 +54,12 @@
                     RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(IsConnectionAlreadyExist)
                         .WithMessage("Connection already exists");
+
+                    // Always registered, but only has an effect while RejectReverseLink is true.
+                    // Reported under ParentEntityID, like the check for the same direction.
+                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsReverseLinkAcceptable)
+                        .WithMessage("Connection already exists in the opposite direction");
 
                     RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                          .Must(IsParentChildNameValid)
@@ -71,6 +89,15 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             Connection model = arg1 as Connection;
+            return AreBothEndsPerson(model);
+        }
+
+        /// <summary>
+        /// Shared by the name rule and the reverse link rule, so both agree on what counts as a
+        /// link between two people.
+        /// </summary>
+        private static bool AreBothEndsPerson(Connection model)
+        {
             return model.ParentEntityName == "Person" && model.ChildEntityName == "Person";
         }
 
@@ -78,6 +105,29 @@
         {
             Connection model = arg1 as Connection;
             return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
+        }
+
+        /// <summary>
+        /// Fails only when RejectReverseLink is true and the repository reports a stored connection
+        /// with the two ends swapped.
+        /// </summary>
+        private bool IsReverseLinkAcceptable(EntityBase arg1, string arg2)
+        {
+            if (!RejectReverseLink)
+            {
+                return true;
+            }
+
+            Connection model = arg1 as Connection;
+
+            // Wrong names and equal IDs have rules of their own. With equal IDs the swapped lookup
+            // would also just repeat the one made by IsConnectionAlreadyExist.
+            if (!AreBothEndsPerson(model) || !NotSameId(model))
+            {
+                return true;
+            }
+
+            return !validationRepository.IsConnectionExists(model.ChildEntityName, model.ChildEntityID, model.ParentEntityName, model.ParentEntityID);
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
@@ -106,7 +156,8 @@
 
         /// <summary>
         /// Entry point for callers; runs every rule registered in the constructor and returns all
-        /// collected failures.
+        /// collected failures. The value RejectReverseLink has during the call decides whether a
+        /// stored link in the opposite direction is among them.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
